After a bank is picked on the mandate registration form, the IFSC code and account type are filled from the bank's first account. They stay that way whichever account the user then selects. When one bank holds accounts at different branches or of different types, the form can submit the wrong IFSC and account type for the chosen account.

Choosing an account should show that account's own IFSC and account type. A bank with only one account should have it selected at once. Clearing the form should also clear the account type that is shown.

Today `BindAccountddl` queries `MFManager.GetUserBankDetails` with the selected bank. It fills the account list with "Select"/"0" first and then one item per row, using `sAccountNo` as both text and value. It then copies `sIFSC` and `sAccountTypeDesc` from row 0 into `txtIFScCode` and `lblBankType`, and its comment admits that this first account stands for the whole bank. Nothing on the page reacts when the account list changes. Whatever account the user picks, the IFSC textbox and the account-type label still hold row 0's values.

`btnConfirm_Click` later sends `txtIFScCode` (through `strIFSCcode`) and `lblBankType.Text` as `md.IFSCCode` and `md.BankAccountType`. So a wrong first guess is submitted with the mandate.

The bank list already handles this kind of dependency. `ddlBank_SelectedIndexChanged` calls `GetClientMandateDetails` to refill `strClientId` and `strGroupId`, then rebinds from a fresh query. I follow the same pattern for the account list: a `ddlAccountNo_SelectedIndexChanged` handler that refills the ids, runs the same `GetUserBankDetails` query for the selected bank, finds the row whose `sAccountNo` text equals `ddlAccountNo.SelectedValue`, and shows that row's values. The comparison is exact and untrimmed, because the item values are bound from that column untrimmed.

I could instead keep the whole table in view state or session and look rows up without another query. That adds stored state for a one-row lookup, and the page's pattern is to re-query. No handler for the account list exists in this class, so the markup cannot be wiring one. I attach the handler and set `AutoPostBack` in `Page_Load` on every request. Change events are raised after `Load`, so this wiring is in place when the event fires.

The row-to-controls copy moves into a small `FillAccountDetails(DataRow)` helper shared by the bind and the new handler. The null checks stay as they are. The DBNull remark moves with them, so the comment stays true.

When the bank is bound, row 0 still fills the fields, so nothing changes before an account is chosen. The comment is reworded to say these values are provisional. If the query returns exactly one row, the list has two items and I set `SelectedIndex` to 1. The user then no longer has to pick the only account.

`ClearFields` empties `txtIFScCode` but leaves `lblBankType` showing the last account type. Now that the label tracks the selected account, I clear it there too.

Edge cases:
- Picking "Select" again returns early and leaves the shown values alone.
- If no row matches, nothing is overwritten.
- `GetClientMandateDetails` can return false, either early or when a later step on other controls throws and is caught. For a non-admin the ids are set from the session first. For an admin with no client chosen the ids stay empty, the query finds nothing, and the fields stay as they are. The outcome matches the bank handler today.
- Exceptions go to the log, using the same `ErrorLog.WriteLog` overload as the other bind methods.

Example: bank B returns rows (A1, IFSC X, Savings) and (A2, IFSC Y, Current).
- Today, choosing A2 still shows X and Savings, and Confirm sends them.
- With the change, selecting A2 posts back and shows Y and Current.

A bank returning only (A3, IFSC Z, Savings):
- Today the list rests on "Select", so `ddlAccountNo` still has to be set by hand.
- With the change, A3 is selected and Z and Savings are shown at once.

A test should pin down four things: the fields follow the chosen account, "Select" leaves them unchanged, a single account is preselected, and Clear empties the account-type label.

@@ -106,6 +106,10 @@
         strXSIPMsg = MsgManager.GetMsgCodeValue("MF267");
         strESIPMsg = MsgManager.GetMsgCodeValue("MF268");
 
+        // The account list posts back so IFSC and account type follow the chosen account.
+        ddlAccountNo.AutoPostBack = true;
+        ddlAccountNo.SelectedIndexChanged += ddlAccountNo_SelectedIndexChanged;
+
         //Set 99 years from current date as default MAX To Date
         strdefaultMaxToDate = DateTime.Today.AddYears(99).ToString("dd-MM-yyyy");
 
@@ -145,6 +149,7 @@
             ClientIdSearchUC.GroupIdControl.Focus();
             txtAmount.Text = string.Empty;
             txtIFScCode.Text = string.Empty;
+            lblBankType.Text = string.Empty;
             txtMICRCode.Text = string.Empty;
             chkUntilCancel.Checked = false;
         }
@@ -214,22 +219,56 @@
                 ddlAccountNo.DataTextField = "sAccountNo";
                 ddlAccountNo.DataValueField = "sAccountNo";
                 ddlAccountNo.DataBind();
-                // IFSC and account type come from the first account and fill the form for the
-                // whole bank. A SQL NULL comes back as DBNull, which passes this test and writes
-                // "".
-                if (dsBankDetails.Tables[0].Rows[0]["sIFSC"] != null)
+                // A bank with a single account has nothing to choose, so that account is
+                // selected at once.
+                if (dsBankDetails.Tables[0].Rows.Count == 1)
                 {
-                    txtIFScCode.Text = dsBankDetails.Tables[0].Rows[0]["sIFSC"].ToString();
+                    ddlAccountNo.SelectedIndex = 1;
                 }
-                if (dsBankDetails.Tables[0].Rows[0]["sAccountTypeDesc"] != null)
+                // Until an account is chosen, IFSC and account type show the first account's
+                // values. Choosing an account replaces them with that account's own.
+                FillAccountDetails(dsBankDetails.Tables[0].Rows[0]);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("frmMFMandateRegistration.aspx", "BindAccountddl", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    private void FillAccountDetails(DataRow drAccount)
+    {
+        // A SQL NULL comes back as DBNull, which passes these tests and writes "".
+        if (drAccount["sIFSC"] != null)
+        {
+            txtIFScCode.Text = drAccount["sIFSC"].ToString();
+        }
+        if (drAccount["sAccountTypeDesc"] != null)
+        {
+            lblBankType.Text = drAccount["sAccountTypeDesc"].ToString();
+        }
+    }
+
+    protected void ddlAccountNo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // Going back to the placeholder keeps whatever is shown.
+            if (ddlAccountNo.SelectedValue == "0") return;
+            GetClientMandateDetails();
+            DataSet dsBankDetails = MFManager.GetUserBankDetails(strClientId, strGroupId, ddlBank.SelectedValue);
+            foreach (DataRow drAccount in dsBankDetails.Tables[0].Rows)
+            {
+                if (drAccount["sAccountNo"].ToString() == ddlAccountNo.SelectedValue)
                 {
-                    lblBankType.Text = dsBankDetails.Tables[0].Rows[0]["sAccountTypeDesc"].ToString();
+                    FillAccountDetails(drAccount);
+                    break;
                 }
             }
         }
         catch (Exception ex)
         {
-            ErrorLog.WriteLog("frmMFMandateRegistration.aspx", "BindAccountddl", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            ErrorLog.WriteLog("frmMFMandateRegistration.aspx", "ddlAccountNo_SelectedIndexChanged", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
 
